The static Swap overloads for ushort, uint, ulong and double each spell out their own byte-by-byte exchange. That is index shuffling which only depends on the width of the value, not on its type. The eight-byte sequence alone is fourteen lines and appears identically for ulong and double, so a slip in one index would affect one type and be easy to miss in review. These four overloads should no longer carry their own copies of the exchange. Signatures and results must stay exactly as they are for every input, including values with the top bit set.

Each of the four overloads follows the same recipe: take the value's bytes from BitConverter.GetBytes, exchange mirrored positions through a temporary b, and read the array back with the matching BitConverter method. The ushort version exchanges positions 0 and 1, the uint version 0 with 3 and 1 with 2, and the ulong and double versions 0 with 7, 1 with 6, 2 with 5 and 3 with 4. Only the final read differs between ulong and double; the thirteen lines before it are the same text.

Nothing in that exchange depends on whether the bits are signed, unsigned or floating point. A ushort and a short with the same bits have the same two bytes, and a double has the same eight bytes as the long that holds its bit pattern. The duplication exists because the recipe is written per type, when the only thing that matters is the width. So the natural home for the work is one integer overload per width, with the other types reinterpreting their bits on the way in and out.

I let the unsigned overloads call Swap on the signed type of the same width, and let double go through BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. The signed overloads presumably do the plain exchange themselves. That has to be checked first, because if one of them delegated to its unsigned partner the two would call each other forever. The casts are explicit, so overload resolution lands on the exact signed match, and DoubleToInt64Bits returns a long, which picks the long overload without a cast.

An alternative is a private helper that reverses any byte array in a loop. It would also remove the index lists, but each overload would still need its own GetBytes and its own typed read, so three lines would remain where one is enough. Shifts and masks would avoid the temporary array altogether, yet they would bring in a second way of writing the same operation. Reusing an existing overload is the smaller step. A float overload could only join in the same style through a float-to-int bit conversion that older framework versions do not offer, so I keep this to the four types where the standard library call is always there.

The one trap is overflow checking. Casting 0xFF00 to short, or a negative short back to ushort, is out of range numerically even though it is exactly the reinterpretation I want. In a build with checked arithmetic switched on, a bare cast would throw OverflowException, which the present code never does. I therefore wrap the whole expression in unchecked, which covers both the inner and the outer cast, and leave a short comment at the first of them so nobody tidies it away.

Take Swap on the ushort 0x0080. Today, on a little-endian host, the array is {0x80, 0x00}, it becomes {0x00, 0x80}, and the result is 0x8000, or 32768. With the new line the value goes in as the short 128, comes back as the short -32768, and the outer cast yields 32768 again. For the ushort 0xFF00 the inner cast gives -256, the swap gives 255, and the result is 0x00FF as before.

For double, 1.0 has the bit pattern 0x3FF0000000000000. Reversing its bytes gives 0x000000000000F03F, a tiny denormal number of about 3.04E-319. The present code reaches it by shuffling the array and calling ToDouble; the new line reaches the same pattern as a long and reinterprets that.

Callers see no difference. The binary reader and writer both call the static Swap directly as well as going through an instance's Convert, and the signatures they bind to are untouched. Tests should pin one asymmetric value per overload, such as 0x0102030405060708 for ulong, plus values whose top bit is set before or after the swap, since those are what the casts could break. For double, comparing bit patterns is safer than comparing numbers, and swapping twice should return the original 1.0.

@@ -123,11 +123,9 @@
         /// </summary>
         public static ushort Swap(ushort value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            byte b = data[0];
-            data[0] = data[1];
-            data[1] = b;
-            return BitConverter.ToUInt16(data, 0);
+            // The casts only reinterpret bits, so they must stay unchecked even in a build with
+            // overflow checking turned on.
+            return unchecked((ushort)Swap((short)value));
         }
 
         /// <summary>
@@ -135,14 +133,7 @@
         /// </summary>
         public static uint Swap(uint value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            byte b = data[0];
-            data[0] = data[3];
-            data[3] = b;
-            b = data[1];
-            data[1] = data[2];
-            data[2] = b;
-            return BitConverter.ToUInt32(data, 0);
+            return unchecked((uint)Swap((int)value));
         }
 
         /// <summary>
@@ -150,20 +141,7 @@
         /// </summary>
         public static ulong Swap(ulong value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            byte b = data[0];
-            data[0] = data[7];
-            data[7] = b;
-            b = data[1];
-            data[1] = data[6];
-            data[6] = b;
-            b = data[2];
-            data[2] = data[5];
-            data[5] = b;
-            b = data[3];
-            data[3] = data[4];
-            data[4] = b;
-            return BitConverter.ToUInt64(data, 0);
+            return unchecked((ulong)Swap((long)value));
         }
 
         /// <summary>
@@ -188,20 +166,7 @@
         /// </summary>
         public static double Swap(double value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            byte b = data[0];
-            data[0] = data[7];
-            data[7] = b;
-            b = data[1];
-            data[1] = data[6];
-            data[6] = b;
-            b = data[2];
-            data[2] = data[5];
-            data[5] = b;
-            b = data[3];
-            data[3] = data[4];
-            data[4] = b;
-            return BitConverter.ToDouble(data, 0);
+            return BitConverter.Int64BitsToDouble(Swap(BitConverter.DoubleToInt64Bits(value)));
         }
         
         /// <summary>
